queryOrder with a product id fails at once with the invalid-product error whenever the product list has not arrived yet, even if that list is already on its way, so callers must sequence the two calls themselves. An order query for an unknown id should wait for a requested list, then proceed, or fail with the invalid-product error if the id is not in it. If the list request fails, waiting queries should receive that same error. With no list on its way, nothing changes. The known products must also be refreshed when the list caller passes no success callback, and a repeated id must not break the list; the first entry counts.

queryOrder by product id is only a lookup today. It asks the static mProducts dictionary for the id, and if the id is missing it calls onFailure with the fixed invalid-product code and message and returns. It has no notion of whether the dictionary is empty because the id is wrong or because the answer to a product list request has simply not come back yet. Both cases look identical to the caller, and the second is not really an invalid product at all.

The information that separates the two cases already passes through this class. queryProductList registers the callback pair for "queryForProductList", so it knows when a list is asked for, and its callbacks know when the answer comes. I want to remember that a list is on its way and let an order query for an unknown id wait for it. The Android implementation calls base.queryProductList with the caller's two callbacks, so recording the request in the base method covers it without any change there.

Another route would be for queryOrder to request the product list on its own when the id is missing. I reject that. It would send a native request that nobody asked for, it would take over the "queryForProductList" callback name that a caller may be using at that moment, and it would turn a plainly wrong id into a round trip. Waiting only when a list has already been requested keeps the immediate failure everywhere else.

Waiting makes it essential that every answer is noticed, and the present registration does not guarantee that. The comment above it says that registerCallback<T> skips the transform when onSuccess is null, so such a caller neither refills the cache nor would release anything. I therefore pass wrapping callbacks that are never null and check the caller's own callbacks inside them. As a consequence the cache is refilled for callers without a success callback too, which is what anybody ordering by id afterwards would want. It also means that an unreadable list can raise its exception for those callers, where the transform did not run before.

The way the cache is filled needs attention as well. The present code clears the dictionary and then adds products one at a time with Dictionary.Add. If two products share an id, Add throws halfway through: the list is never returned to onSuccess, and the cache holds only what came before the repeat. With waiting queries hanging on that list, this would be worse than it is now. I build a fresh dictionary, skip an id that is already in it, and only then put it in place of the old one. Keeping the first entry matches what the present code leaves behind for that id.

Take a list request followed directly by queryOrder("gem_10"), with an empty cache, where the list turns out to hold gem_10 and gem_50. Under the present lines TryGetValue returns false and onFailure runs immediately, although the product exists. Under the new lines the request is marked as pending, so the query is held. When the list arrives, both products are stored, the list caller's onSuccess runs, and the query is made again, finds gem_10 and goes on to the Product overload. Had the id been "gem_99", the second lookup would fail with the same invalid-product error as today, only later.

For the repeated id, take a list of gem_10, gem_10 and gem_50. At present the second Add throws ArgumentException, the cache contains only gem_10 and the caller does not get the list from this transform. With the new dictionary the second gem_10 is passed over, gem_50 is stored, and the list is returned whole, including its repeated entry. I do not filter the ProductList itself, because the caller should still see what was delivered.

There are three ways a list request can end, and each has to release the waiting queries. On success they are resumed after the list caller's onSuccess. On failure they receive the list's code and description, because that is the true reason the order could not proceed; claiming an invalid product would mislead. If the list cannot be read, the transform resumes them against the unchanged cache, where an unknown id gets the invalid-product error, and then lets the exception continue as it does now. I also release them in a finally block, so an exception from the list caller's own callback does not strand somebody else's order query.

The order of events around the caller's callback matters. A caller may request another list from inside onSuccess and query an order that should wait for that newer list. So the waiting queries are taken, and the pending mark is cleared, before the caller's callback runs. Anything held after that belongs to the next answer. A resumed query goes through queryOrder by id again, so if a newer list is pending by then and the id is still unknown, it waits for that list, which is consistent with the rule.

I use a simple pending mark and not a counter for overlapping list requests. Two requests share one callback name, and the receiver probably keeps only one callback pair per name, so a counter could stay above zero for good if an earlier pair is replaced. With the mark, the first answer releases everybody. The cost is that an id found only in a second, still outstanding list fails after the first answer, which is no worse than the immediate failure today.

The state stays static, like the cache it belongs to, because a list requested through one instance already serves orders made through another. Each held query keeps a closure over the instance that made it, so resuming it dispatches to that instance's Product overload, which the Android implementation overrides. Since I cannot be sure that answers arrive on the thread that makes the queries, a single lock guards the dictionary, the held list and the mark. No caller callback is invoked while it is held, so a callback that queries again cannot deadlock against it.

Two risks remain. If a list request never gets an answer, perhaps because the native call fails after the registration, an unknown id now waits silently until a later list is answered, where before it failed at once. I accept this because the list caller is left waiting in the same situation. Also, several held queries resume back to back under the one order callback name; whether the receiver copes with that has to be checked, but it is the same as a caller issuing those queries in a row.

A known id is unaffected by any of this. Even while a refresh is pending, the lookup succeeds against the cached product and the query goes straight to the Product overload, so a refresh never delays an order that could already be made. Passing a null id still throws from TryGetValue before anything is held, as the lookup comes first inside the lock.

A test should pin down the immediate failure with no list requested, the held query that proceeds once its product arrives, and the held query that fails when the list lacks the id. It should check that a failed list hands its own code and description to both the list caller and the waiting query, that a null onSuccess still fills the cache, and that a repeated id leaves the first product in place with the later ones available. A last case should query an order from inside the list's onSuccess and see it go through without waiting.

@@ -4,9 +4,9 @@
  * a success delivers into the typed result the caller asked for. Failures arrive as an error JSON
  * and reach the caller as an int code and a description. Products from a successful
  * queryProductList are kept in a static dictionary keyed by product id, and queryOrder(string)
- * reads that dictionary, so the product list must have arrived before an order can be queried by
- * id. Order queries pass their result to one of two success callbacks, chosen by the order's
- * caution flag.
+ * reads that dictionary. An order query for an id that is not in it waits while a product list is
+ * on its way, and fails at once otherwise. Order queries pass their result to one of two success
+ * callbacks, chosen by the order's caution flag.
  */
 using System;
 using System.Collections;
@@ -29,11 +29,23 @@
 		}
 		
 		/// <summary>
-		/// Product cache shared by every instance because it is static; it is written only by the
-		/// queryProductList transform and read only by queryOrder(string). It stays empty until a
-		/// product-list success has been handled.
+		/// Product cache shared by every instance because it is static; it is replaced as a whole by
+		/// replaceProducts and read only by queryOrder(string). It stays empty until a product-list
+		/// success has been handled.
 		/// </summary>
 		static Dictionary<string, Product> mProducts = new Dictionary<string, Product> ();
+
+		/// <summary>
+		/// Order queries by id that wait for the product list. Static like the cache, because a
+		/// list requested through one instance serves the others too.
+		/// </summary>
+		static List<HeldOrderQuery> mHeldOrderQueries = new List<HeldOrderQuery> ();
+
+		// True from a product-list request until the next product-list answer.
+		static bool mIsProductListPending = false;
+
+		// Guards the three fields above. Never held while a caller's callback runs.
+		static readonly object mProductLock = new object ();
 		
 		public override void authorize (string payload, Action onSuccess, Action<int, string> onFailure)
 		{
@@ -110,20 +122,56 @@
 		// Order.
 		public override void queryProductList (Action< ProductList> onSuccess, Action<int, string> onFailure)
 		{
-			// The transform below runs only when onSuccess is non-null, because
-			// registerCallback<T> skips it otherwise, so the product cache is refilled only for
-			// callers that pass a success callback.
-			registerCallback<ProductList>("queryForProductList", onSuccess, onFailure, 
-			                              (json) => { 
-					var list = new ProductList(json);
-					// Note: We have to cach the product data, because calling JNI-related methods(like AndroidJavaObject.Set~) are illegal at RunInUiThread(NativeDispatcher).
-					mProducts.Clear ();
-					for (int i = 0; i < list.getProductCount (); i++) {
-						// Dictionary.Add throws ArgumentException if two products in one list
-						// share an id; entries added before that point stay in the cache.
-						mProducts.Add(list.getProduct (i).getProductId(), list.getProduct(i));
-					}
-					return list; });
+			// Filled when the answer arrives and before the caller's callback runs, so an order
+			// query made inside that callback never counts as waiting for this answer.
+			var waiting = new List<HeldOrderQuery> ();
+
+			lock (mProductLock) {
+				mIsProductListPending = true;
+			}
+
+			// registerCallback<T> skips the transform when its success callback is null, so the
+			// caller's callbacks are wrapped: every answer must reach the cache and the held queries.
+			registerCallback<ProductList> ("queryForProductList",
+				(list) => {
+					try {
+						if (onSuccess != null) {
+							onSuccess (list);
+						}
+					} finally {
+						foreach (var query in waiting) {
+							query.resume ();
+						}
+					}
+				},
+				(code, description) => {
+					waiting = takeHeldOrderQueries ();
+					try {
+						if (onFailure != null) {
+							onFailure (code, description);
+						}
+					} finally {
+						foreach (var query in waiting) {
+							if (query.fail != null) {
+								query.fail (code, description);
+							}
+						}
+					}
+				},
+				(json) => {
+					try {
+						var list = new ProductList (json);
+						waiting = replaceProducts (list);
+						return list;
+					} catch (Exception) {
+						// An unreadable list leaves the cache as it was; held queries are
+						// answered from that.
+						foreach (var query in takeHeldOrderQueries ()) {
+							query.resume ();
+						}
+						throw;
+					}
+				});
 		}
 		public override void queryOrder (
 			string productId,
@@ -133,10 +181,24 @@
 		{
 			Product product;
 			
-			// An id that is not in the cache fails at once with the fixed invalid-product code and
-			// message, and no callback is registered. Example: calling queryOrder("x") before any
-			// product list has arrived reaches onFailure here.
-			if (!mProducts.TryGetValue (productId, out product)) {
+			bool isKnown;
+			lock (mProductLock) {
+				isKnown = mProducts.TryGetValue (productId, out product);
+				// The list on its way may still bring this id, so the query is made again once
+				// that list has been answered.
+				if (!isKnown && mIsProductListPending) {
+					mHeldOrderQueries.Add (new HeldOrderQuery {
+						resume = () => { queryOrder (productId, onSuccess, onFailure, onSuccessNeedCaution); },
+						fail = onFailure
+					});
+					return;
+				}
+			}
+			
+			// With no list on its way, an id that is not in the cache fails at once with the fixed
+			// invalid-product code and message, and no callback is registered. Example: calling
+			// queryOrder("x") before any product list has been requested reaches onFailure here.
+			if (!isKnown) {
 				if (onFailure != null) {
 					onFailure (ERROR_CODE_INVALID_PRODUCT_ID, ERROR_MSG_INVALID_PRODUCT_ID);
 				}
@@ -186,6 +248,39 @@
 				null
 			);
 		}
+		/// <summary>
+		/// Puts the products of an answered list in place of the cached ones, and returns the order
+		/// queries that were waiting for that answer.
+		/// </summary>
+		static List<HeldOrderQuery> replaceProducts (ProductList list)
+		{
+			// Note: We have to cache the product data, because calling JNI-related methods(like AndroidJavaObject.Set~) are illegal at RunInUiThread(NativeDispatcher).
+			var products = new Dictionary<string, Product> ();
+			for (int i = 0; i < list.getProductCount (); i++) {
+				var product = list.getProduct (i);
+				var productId = product.getProductId ();
+				// The first product counts if one list holds the same id more than once.
+				if (!products.ContainsKey (productId)) {
+					products.Add (productId, product);
+				}
+			}
+			lock (mProductLock) {
+				mProducts = products;
+				return takeHeldOrderQueries ();
+			}
+		}
+		/// <summary>
+		/// Marks the product list as answered and hands over the order queries held until now.
+		/// </summary>
+		static List<HeldOrderQuery> takeHeldOrderQueries ()
+		{
+			lock (mProductLock) {
+				var taken = mHeldOrderQueries;
+				mHeldOrderQueries = new List<HeldOrderQuery> ();
+				mIsProductListPending = false;
+				return taken;
+			}
+		}
 		public override void queryUnfinishedOrder (Action< Order> onSuccess, Action<int, string> onFailure)
 		{
 			registerCallback<Order> ("queryUnfinishedOrder", onSuccess, onFailure, (json) => { return new Order(json); } );
@@ -284,5 +379,15 @@
 				return Ticket.parseList(json);
 			});
 		}
+
+		/// <summary>
+		/// An order query by id that waits for the product list. "resume" makes the query again;
+		/// "fail" is the caller's failure callback and may be null.
+		/// </summary>
+		class HeldOrderQuery
+		{
+			public Action resume;
+			public Action<int, string> fail;
+		}
 	}
 }
